After a query runs successfully, the status bar says nothing. The grid fills, but there is no row count and no idea how long the query took. If the script returns several result sets, nothing says that only the first one is on screen. A statement with no result set shows a bare "ok: ". Successful runs should report the row count, the elapsed time and any result sets left unshown.

Today btnExecuteQuery_Click clears statusBarTextBlock.Text and then calls RunQuery. When err is empty, it binds dataset.Tables[0].DefaultView to the grid and sets the row height, and that is all. The user gets the grid but no summary. The comment there already says only the first table is shown. A batch that returns two result sets therefore drops the second without a word. The one success message that exists is the green "ok: " in the catch, for the "cannot find table 0" case. That message holds no information either.

I want every successful run to leave a short summary. I will time the call with a System.Diagnostics.Stopwatch, written fully qualified as the file already does with System.Data.DataSet, so no new using is needed. A stopwatch is the natural tool, and it costs less and reads better than subtracting DateTime.Now values. The message itself goes into a small private static helper, describeResult, placed after checkFields. It takes the dataset and the elapsed milliseconds and builds "ok: N rows in M ms". It uses "row" for a count of one. When dataset.Tables.Count is above one, it appends "(showing first of K result sets)". The grid branch then calls runErrorStatusBar with that text and Brushes.Green. This reuses the green-on-success convention the catch already has, and the existing timer still restores the colours after two seconds while keeping the text.

The stopwatch must be declared before the try so the catch can read it. The "cannot find table 0" branch then becomes "ok: " followed by the elapsed milliseconds and " ms". That changes the visible text of that message, which is intended. The stopwatch stops right after RunQuery returns, because RunQuery catches its own exceptions and Invoke is synchronous. The later Tables[0] failure therefore happens after the timing has stopped. The error branch that shows err is untouched and gets no timing. The "nn8" path is also untouched. The helper is only called after Tables[0] has been read successfully, so it can safely index Tables[0]. prepareConnString and every other public member stay as they are, so the callers that build connection strings from it are unaffected.

Take the sample script, where only the SELECT TOP 10 runs. Today the grid fills with up to ten rows and the status bar stays empty. With the new code it reads "ok: 10 rows in M ms" in green, given ten matching rows. For a selection holding two SELECT statements, the first returning 3 rows, today's silent grid becomes "ok: 3 rows in M ms (showing first of 2 result sets)". An UPDATE that returns no table used to show "ok: " and now shows "ok: M ms".

A test should pin down describeResult. A DataSet with one table of one row gives "ok: 1 row in 5 ms" for 5 ms. Two tables add the result-set suffix with the right count. A table with zero rows gives "0 rows".

@@ -236,6 +236,21 @@
         }
 
         /// <summary>
+        /// Builds the success message for a run that returned at least one table: the row count of
+        /// the first table, the elapsed time, and a note when further result sets are not shown.
+        /// </summary>
+        private static string describeResult(System.Data.DataSet dataset, long elapsedMs)
+        {
+            int rows = dataset.Tables[0].Rows.Count;
+            string message = "ok: " + rows + (rows == 1 ? " row" : " rows") + " in " + elapsedMs + " ms";
+            if (dataset.Tables.Count > 1)
+            {
+                message += " (showing first of " + dataset.Tables.Count + " result sets)";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Handler for the Execute button, F5 and the Execute Query menu (the last two call it with
         /// null arguments), so it must not use sender or e.
         /// </summary>
@@ -249,15 +264,20 @@
             }
             // Rebuilt on every run, so edits to the boxes take effect without saving.
             connectionString = "Data Source=" + tbServerURL.Text.Trim() + ";Initial Catalog=" + comboBoxDBs.Text.Trim() + ";User ID=" + tbUserName.Text.Trim() + ";Password=" + passwordBoxEncrypted.Password.Trim();
+            // Declared outside the try so the "cannot find table 0" branch can report the time too.
+            System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
             try
             {
+                stopwatch.Start();
                 System.Data.DataSet dataset = RunQuery();
+                stopwatch.Stop();
                 if (string.IsNullOrEmpty(err))
                 {
                     // Only the first table is shown. A statement with no result set makes
                     // Tables[0] throw, which the catch below handles.
                     dataGrid.DataContext = dataset.Tables[0].DefaultView;
                     dataGrid.RowHeight = 22;
+                    runErrorStatusBar(describeResult(dataset, stopwatch.ElapsedMilliseconds), Brushes.Green);
                 }
                 else
                 {
@@ -271,7 +291,7 @@
                 // returned no rows to show, so it is reported as success in green.
                 if (ex.ToString().ToLower().Contains("cannot find table 0"))
                 {
-                    runErrorStatusBar("ok: ", Brushes.Green);
+                    runErrorStatusBar("ok: " + stopwatch.ElapsedMilliseconds + " ms", Brushes.Green);
                 }
                 else
             {
